Ship wrecks can end up almost side by side, because nothing in the placer lets a designer say how far apart they must stand. Add an inspector setting for the minimum horizontal distance between wrecks placed in the same run, so that they read as separate finds and not as clumps. It should be off by default, so existing scenes and callers get the layout they get today.

Once a candidate spot passes the slope test and the 0.95 roll, the only thing that still looks at its surroundings is Physics.CheckSphere, using radius and layerMask. That answers whether some collider on the mask touches a small sphere, not whether another wreck is near. It sees an earlier wreck only if that wreck has a collider on the mask and the physics scene already knows its new position, which depends on the prefab and still has to be checked. Even then the reach is just radius plus the extent of the collider. With gridSize at 20 and variation at 4, two accepted spots can probably fall on either side of a cell border, only a few units apart.

Raising shipSize or the sphere radius is the obvious alternative, but it is the wrong lever. A bigger sphere also rejects spots near rocks, hulls or whatever else is on the mask, and a sphere resting on the seabed could catch the terrain itself if that shares a layer. Raising gridSize thins the wrecks out but still guarantees no distance between neighbours. So I want a separate minSpacing, compared directly with the wrecks already placed.

The positions are already at hand: AddChild stores each group in mGroups and parents the wreck to it, so I can walk the groups and read their children. Reading mGroups and not the children of the root matters, since in play mode objects from an earlier run may linger until the end of the frame. I measure on x and z only, because wrecks on a steep slope can differ a lot in height and still look stacked from above. The test goes after the 0.95 roll, so the scan runs only for the few candidates that survive it, and it draws no random numbers.

Take a wreck at x 100, z 50 and a later candidate at x 103, z 54. They are 5 units apart. Today the candidate is used whenever CheckSphere finds nothing. With minSpacing at 30, the squared distance of 25 is below 900 and the spot is skipped, so the loop moves on to the next candidate. With minSpacing at exactly 5, 25 is not below 25 and the spot is still allowed. At the default of 0 the helper returns false at once, and the same spots are accepted in the same order as now. RegionCombat adds the component from code and sets only the prefabs, mask and size before calling Repaint, so it keeps that default.

A large spacing means fewer wrecks, and the earlier one always wins; that is inherent in a greedy pass and acceptable for scenery. A negative value counts as off. A test should pin down that a fixed seed gives identical positions with the setting at 0, and that with a positive value no two wrecks from one run are closer on the ground plane than that value, allowing for float rounding.

@@ -18,6 +18,9 @@
 	public int seed = 12345;
 	public Vector2 size = new Vector2(230, 230);
 	public float shipSize = 4f;
+	// Least horizontal distance between two wrecks placed in the same run, in world units.
+	// Zero or less turns the test off.
+	public float minSpacing = 0f;
 	public int gridSize = 20;
 	public float variation = 4.0f;
 	public float maxHeight = -0.5f;
@@ -145,6 +148,10 @@
 							if(rotDice > flatLim) continue;
 							
 							if (mRandom.value < 0.95f) continue;
+							
+							// Skip spots too near a wreck placed earlier in this run
+							if (IsTooClose(p2)) continue;
+							
 							// CheckSphere is true when any collider on the mask overlaps, so only
 							// empty spots are used; with layerMask 0 no wreck is placed at all.
 							if(layerMask != 0 && !Physics.CheckSphere(p2, radius, layerMask))
@@ -208,6 +215,29 @@
 		return NGUITools.AddChild(g, prefab);
 	}
 
+	/// <summary>
+	/// Whether a wreck placed earlier in this run is closer to the position than minSpacing.
+	/// Height is ignored.
+	/// </summary>
+
+	bool IsTooClose (Vector3 pos)
+	{
+		if (minSpacing <= 0f) return false;
+		float limit = minSpacing * minSpacing;
+
+		foreach (GameObject g in mGroups.Values)
+		{
+			Transform group = g.transform;
+
+			for (int i = 0; i < group.childCount; ++i)
+			{
+				Vector3 offset = group.GetChild(i).position - pos;
+				if (offset.x * offset.x + offset.z * offset.z < limit) return true;
+			}
+		}
+		return false;
+	}
+
 	void OnDrawGizmos ()
 	{
 		// Drawing with the object's matrix makes the outline follow its position, rotation and
